The car's two customer rings, YellowRing_Paint and YellowRing, are handled by near-identical copies of the same steps. There are two progress-bar blocks in Update, two matching branches when leaving and staying in the rings, and copied "set walking" and "advance the arrow" lines in the customer timers. A fix to one copy can easily miss the other, and the copies have already drifted in small ways, such as where the flag is cleared. I want each shared step written once and used by both rings, with exactly the same in-game behaviour for both rings and both customers.

Update has two blocks, one for isprogressbarstart and one for isprogressbarstart_2. Each adds 0.01 to progressbarchild.fillAmount, prints its own message, and checks whether the bar has reached 1. When it has, both do the same nine steps. They set isParkingStart, show the task timer, zero the three camera inputs, set VehicleControl speed to 0, make the Rigidbody kinematic, set followCounter to 1 and clear target. They also Invoke a customer timer after one second. The only real differences are the printed text, the timer name ("Delay" or "DelayForCustomer_2") and which flag is cleared. The first block clears its flag at the top and the second at the bottom, which shows the copies have already drifted.

The same pairing shows up elsewhere. OnTriggerExit has two branches that both hide progressbarparent and set fillAmount to 0 before clearing their own flag, and the YellowRing branch also prints. OnTriggerStay has two branches with identical bodies: show the bar, and once fillAmount equals 1, destroy the ring after 0.2 s and hide the bar. Delay and DelayForCustomer_2 repeat the pair of calls that set a CharacterBehaviour walking and record Walking as its Initial_Activity. They also repeat the three steps that bump localArrowCounter, point target at the next arrowPointer entry and reset the bar. DDelay2 and DDelay2_customer2 repeat that walking pair once more.

The cause is that the second ring was almost certainly added by copying the first and renaming a few identifiers. Nothing ties the copies together, so any change to how the car freezes or how the bar resets has to be made in several places by hand.

My plan is to pull out small private methods for each step that really is shared. FillProgressBar(string message) does the 0.01 step, prints the message and returns whether the bar is full. StopCarForCustomer(string customerDelay) does the freeze sequence and Invokes the timer whose name it is given. ResetProgressBar hides and empties the bar. StartWalking(Transform walker) does the walking pair. AdvanceArrow moves to the next arrow entry and zeroes the bar. Each ring keeps its own flag and its own timer name, so the two stay separate where they really differ.

The customer timers themselves have to keep their names. They are reached only through Invoke by string, both from Update and from each other. Merging them into one parameterised method is not possible with Invoke, and the timer chain is the part of this class most likely to be relied on. So StopCarForCustomer takes the timer name as a string and forwards it to Invoke, just as the two blocks pass literal strings today. I also considered turning the two rings into a small table keyed by ring name. But the two flags are separate fields, the two customers are separate fields, and the messages differ. A table would mean more new structure than the duplication justifies, so plain helper methods fit the file's style better.

In Update the new shape is "if the flag is set and FillProgressBar reports full, clear the flag and call StopCarForCustomer". The && short-circuit keeps the old behaviour exactly. While the flag is false nothing is added or printed. While it is true the bar grows and the message prints every frame, as before. Clearing the flag before the freeze sequence in both blocks is harmless, because the flag is only read at the start of the next frame. This also removes the small inconsistency between the two copies.

Take a bar at 0.5 with only isprogressbarstart set. Today the first block makes it 0.51, prints "i am called progressbar " and does nothing more. The second block is skipped. After the change FillProgressBar does the same addition and print and returns false, so nothing else runs. Now take a bar just under 1 with isprogressbarstart_2 set. The addition reaches 1, because Image.fillAmount is clamped, as the OnTriggerStay comment says. Today that block prints "i am called 2nd_progressbar", runs the freeze and Invokes "DelayForCustomer_2". The new code prints the same text and StopCarForCustomer runs the same steps with the same timer name.

One edge case is both flags set in the same frame. That can happen if the two rings' trigger volumes overlap. Today each block adds its own 0.01, so the bar grows twice as fast. If the first block fills it, the second block still adds to a clamped 1, prints and also fires its timer. The new Update evaluates the two conditions in the same order, and each FillProgressBar call performs its addition. The doubled speed and the double firing are therefore preserved, not silently changed. This is a refactor, so I leave that behaviour alone.

OnTriggerStay can merge its two branches into one condition that tests for either ring name, because the bodies are character-for-character the same and neither touches a ring-specific flag. OnTriggerExit cannot merge so simply, because each branch clears a different flag and only the YellowRing branch prints. There I only replace the two shared lines with ResetProgressBar and keep the branches. The Lifter branch and the PaintGate check after it are untouched.

In Delay the print of localArrowCounter now comes after the whole AdvanceArrow step instead of between the increment and the target assignment. It prints the same value, the already incremented counter. The one observable difference arises if arrowPointer has no entry at the new index: today the log line appears before the index error, and after the change it does not. I accept that, because the comment already makes the list having that entry a requirement, and I move that comment onto AdvanceArrow so it still sits with the indexing. DelayForCustomer_2 never printed the counter and still does not.

StartWalking keeps the two original calls in their original order, first _Walking and then Initial_Activity. In DelayForCustomer_2 the "customer_2 Callings" print still follows them. In DDelay2 and DDelay2_customer2 only the final pair is replaced. The earlier call through transform.GetComponent<CharacterBehaviour>()._Walking() stays, so those methods still call _Walking twice, exactly as now. The Invoke calls that schedule the fader, stop, park and camera timers are untouched in both customer timers.

Comments need care. The "Adds 0.01 per frame, so the bar is full after 100 frames" note moves above the Update blocks, reworded for both bars. The notes on zero speed plus kinematic and on clearing target move into StopCarForCustomer. The latter now says "the customer timer" rather than Delay, since both timers do the repointing. The doc comment on followCounter, which says it becomes 1 when a bar first fills, stays true. The header describing the shared bar filled in Update also stays accurate.

Nothing outside the class changes. The class is found with FindObjectOfType<PlayerController>() and created through a Make<PlayerController>("Car") helper. Neither depends on anything touched here, and localArrowCounter stays public with the same meaning. A test of this refactor should drive each ring separately. It should check that entering and staying in YellowRing_Paint for long enough freezes the car, sets followCounter to 1 and fires Delay one second later. It should check the same for YellowRing with DelayForCustomer_2. Leaving either ring early should leave the bar hidden at 0 with that ring's flag cleared, and after each timer the arrow target should be the next arrowPointer entry with the bar at 0.

@@ -95,51 +95,18 @@
 
 	void Update ()
 	{
-		if (isprogressbarstart) 
-		{
-			// Adds 0.01 per frame, so the bar is full after 100 frames, about 1.7 s at 60 fps.
-			progressbarchild.fillAmount += 0.01f;
-			print ("i am called progressbar ");
-			if (progressbarchild.fillAmount >= 1) {
-				isprogressbarstart = false;
-				isParkingStart = true;
-				ui_manager.TaskTimerShow ();
-				vehicleCamera.CarAccelForward (0);
-				vehicleCamera.CarAccelBack (0);
-				vehicleCamera.CarSteer (0);
-				// Zero speed plus a kinematic body holds the car still while the customer scene
-				// plays.
-				GetComponent<VehicleControl> ().speed = 0;
-				GetComponent<Rigidbody> ().isKinematic = true;
-				// The customer starts walking one second after the car stops.
-				Invoke ("Delay", 1f);
-				followCounter = 1;
-				// Clearing target freezes the arrow until Delay points it at the next entry.
-				target = null;
-			}
-		}
-
-		if (isprogressbarstart_2) 
-		{
-			progressbarchild.fillAmount += 0.01f;
-			print ("i am called 2nd_progressbar");
-			if (progressbarchild.fillAmount >= 1) {
-
-				isParkingStart = true;
-				ui_manager.TaskTimerShow ();
-				vehicleCamera.CarAccelForward (0);
-				vehicleCamera.CarAccelBack (0);
-				vehicleCamera.CarSteer (0);
-				GetComponent<VehicleControl> ().speed = 0;
-				GetComponent<Rigidbody> ().isKinematic = true;
-				Invoke ("DelayForCustomer_2", 1f);
-				followCounter = 1;
-				target = null;
-				isprogressbarstart_2 = false;
-
-
-
-			}
+		// Each bar adds 0.01 per frame, so it is full after 100 frames, about 1.7 s at 60 fps.
+		if (isprogressbarstart && FillProgressBar ("i am called progressbar ")) 
+		{
+			isprogressbarstart = false;
+			// The first customer starts walking one second after the car stops.
+			StopCarForCustomer ("Delay");
+		}
+
+		if (isprogressbarstart_2 && FillProgressBar ("i am called 2nd_progressbar")) 
+		{
+			isprogressbarstart_2 = false;
+			StopCarForCustomer ("DelayForCustomer_2");
 		}
 
 		if (target != null) {
@@ -199,6 +166,60 @@
 			// Audio is paused and muted 3.5 s after the crash.
 			Invoke ("SoundRemoveDelay", 3.5f);
 		}
+	}
+	/// <summary>
+	/// Adds 0.01 to the shared bar, prints the message and reports whether the bar is full.
+	/// </summary>
+	bool FillProgressBar (string message)
+	{
+		progressbarchild.fillAmount += 0.01f;
+		print (message);
+		return progressbarchild.fillAmount >= 1;
+	}
+	/// <summary>
+	/// Freezes the car once a bar is full and starts the named customer timer one second later.
+	/// </summary>
+	void StopCarForCustomer (string customerDelay)
+	{
+		isParkingStart = true;
+		ui_manager.TaskTimerShow ();
+		vehicleCamera.CarAccelForward (0);
+		vehicleCamera.CarAccelBack (0);
+		vehicleCamera.CarSteer (0);
+		// Zero speed plus a kinematic body holds the car still while the customer scene
+		// plays.
+		GetComponent<VehicleControl> ().speed = 0;
+		GetComponent<Rigidbody> ().isKinematic = true;
+		Invoke (customerDelay, 1f);
+		followCounter = 1;
+		// Clearing target freezes the arrow until the customer timer points it at the next entry.
+		target = null;
+	}
+	/// <summary>
+	/// Hides the bar and empties it.
+	/// </summary>
+	void ResetProgressBar ()
+	{
+		progressbarparent.SetActive (false);
+		progressbarchild.fillAmount = 0;
+	}
+	/// <summary>
+	/// Sets a customer walking and records walking as its activity.
+	/// </summary>
+	void StartWalking (Transform walker)
+	{
+		walker.GetComponent<CharacterBehaviour> ()._Walking ();
+		walker.GetComponent<CharacterBehaviour> ().Initial_Activity = CharacterBehaviour.InitialActivity.Walking;
+	}
+	/// <summary>
+	/// Points the arrow at the next entry, which the level's arrowPointer list needs at the new
+	/// index, and resets the bar for the next ring.
+	/// </summary>
+	void AdvanceArrow ()
+	{
+		localArrowCounter++;
+		target = levelManager.currlevel.arrowPointer [localArrowCounter];
+		progressbarchild.fillAmount = 0;
 	}
 	void DelayResetCam()
 	{
@@ -420,15 +441,13 @@
 		if (coll.gameObject.name.Equals("YellowRing_Paint"))
 		{
 			// Leaving before the bar is full resets it to 0, so the task starts over on re-entry.
-			progressbarparent.SetActive (false);
-			progressbarchild.fillAmount = 0;
+			ResetProgressBar ();
 			isprogressbarstart = false;
 		}
 		else if (coll.gameObject.name.Equals("YellowRing"))
 		{
 			print ("YellowRing");
-			progressbarparent.SetActive (false);
-			progressbarchild.fillAmount = 0;
+			ResetProgressBar ();
 			isprogressbarstart_2 = false;
 		}
 
@@ -450,7 +469,8 @@
 
 	void OnTriggerStay (Collider coll)
 	{
-		if (coll.gameObject.name.Equals("YellowRing_Paint"))
+		// Both progress rings behave alike while the car stays inside them.
+		if (coll.gameObject.name.Equals("YellowRing_Paint") || coll.gameObject.name.Equals("YellowRing"))
 		{
 			progressbarparent.SetActive (true);
 			// Image.fillAmount is clamped to 0..1, so the 0.01 steps end at exactly 1; the ring
@@ -460,14 +480,6 @@
 				progressbarparent.SetActive (false);
 			}
 		}
-		else if (coll.gameObject.name.Equals("YellowRing"))
-		{
-			progressbarparent.SetActive (true);
-			if (progressbarchild.fillAmount == 1) {
-				Destroy (coll.gameObject, 0.2f);
-				progressbarparent.SetActive (false);
-			}
-		}
 	}
 	/// <summary>
 	/// Timeline from here: fade in at 3 s, customer stops and is hidden under CustomerParent at 5
@@ -478,18 +490,13 @@
 		if (customer != null) {
 			print ("i am called");
 			Movementchk = true;
-			customer.GetComponent<CharacterBehaviour> ()._Walking ();
-			customer.GetComponent<CharacterBehaviour> ().Initial_Activity = CharacterBehaviour.InitialActivity.Walking;
+			StartWalking (customer);
 			Invoke ("delayyfader", 3);
 			Invoke ("Delaystopcustomer", 5);
 			Invoke ("delayy", 5);
 			Invoke ("delayyy", 7);
-			// The level's arrowPointer list needs an entry at the new index.
-			localArrowCounter++;
+			AdvanceArrow ();
 			print ("localArrowCounter "+localArrowCounter);
-			target = levelManager.currlevel.arrowPointer [localArrowCounter];
-			// Resets the bar for the next ring.
-			progressbarchild.fillAmount = 0;
 
 		}
 		
@@ -499,16 +506,13 @@
 		if (customer2 != null) {
 			print ("i am called");
 			Movementchk3 = true;
-			customer2.GetComponent<CharacterBehaviour> ()._Walking ();
-			customer2.GetComponent<CharacterBehaviour> ().Initial_Activity = CharacterBehaviour.InitialActivity.Walking;
+			StartWalking (customer2);
 			print ("customer_2 Callings");
 			Invoke ("delayyfader", 3);
 			Invoke ("Delaystopcustomer_2", 5);
 			Invoke ("delayy_custmoer2", 5);
 			Invoke ("delayyy_custmoer2", 7);
-			localArrowCounter++;
-			target = levelManager.currlevel.arrowPointer [localArrowCounter];
-			progressbarchild.fillAmount = 0;
+			AdvanceArrow ();
 		}
 	}
 
@@ -602,15 +606,13 @@
 	{
 		customer.transform.gameObject.SetActive (true);
 		customer.transform.GetComponent<CharacterBehaviour> ()._Walking ();
-		customer.GetComponent<CharacterBehaviour> ()._Walking ();
-		customer.GetComponent<CharacterBehaviour> ().Initial_Activity = CharacterBehaviour.InitialActivity.Walking;
+		StartWalking (customer);
 	}
 	void DDelay2_customer2()
 	{
 		customer2.transform.gameObject.SetActive (true);
 		customer2.transform.GetComponent<CharacterBehaviour> ()._Walking ();
-		customer2.GetComponent<CharacterBehaviour> ()._Walking ();
-		customer2.GetComponent<CharacterBehaviour> ().Initial_Activity = CharacterBehaviour.InitialActivity.Walking;
+		StartWalking (customer2);
 	}
 
 	void FadeoutDelay()
